A server instance string can carry a TCP port, as in "host,1433" or "host\instance,1433". The class can detect this with HasPortConfig and can strip it, but it cannot read the port back or rebuild the name with a different one. A caller who needs the configured port has to split the raw string itself. That is easy to get wrong, because the port can follow either the host or the named instance. Callers should be able to read the configured port, both as text and as a validated number, and to produce the server name with a chosen port.

Today `ServerInstance` parses a SQL Server data source string in two directions. `GetHost` and `GetInstance` split on `INSTANCE_SPLIT`. `HasPortConfig` asks whether the raw value contains a comma. `GetHostWithoutPortConfig` and `ToStringWithoutPortConfig` throw the port away. Port information is treated only as noise to remove. Nothing returns the port. The one place that extracts a port is the Azure managed instance parser, and it assumes a "protocol:server,port" shape, so it cannot serve ordinary names like "host\inst,1433".

That leaves a real gap. A caller that wants the port has to handle the raw string itself. It also has to know that the comma can sit in the host segment or in the instance segment. For "host\inst,1433", `GetInstance` returns "inst,1433", because it only splits on the backslash and keeps everything after it. A caller that trusts `GetInstance` for the instance name gets the port glued on. `ToStringWithoutPortConfig` already works around this inline with `this.GetInstance().Split(',')[0]`.

I want three read-side capabilities and one write-side capability, all resting on the same separator. I introduce a `PORT_SPLIT` char constant next to `INSTANCE_SPLIT`. The new code and the lines I touch use it instead of a bare comma literal. `HasPortConfig` keeps its exact semantics, it just refers to the constant. I leave `GetHostWithoutPortConfig` and the Azure parser alone. They behave correctly already, and touching them adds nothing to this feature.

On the read side, I pull the inline instance clean-up into a public `GetInstanceWithoutPortConfig`, and `ToStringWithoutPortConfig` calls it. The output of `ToStringWithoutPortConfig` does not change. Some callers pass it to `Strings.Compare` against a log server and build linked server names from it, so its result has to stay identical. The instance name is now reachable on its own, without the port attached. When there is no instance, `GetInstance` returns an empty string, and splitting an empty string yields an array whose first element is empty. The new method therefore returns "" in that case and needs no extra branch.

`GetPortConfig` returns the text after the last comma, trimmed, or an empty string when `HasPortConfig` is false. I use `LastIndexOf` rather than splitting and taking index 1. The port is always the trailing element of a data source, so the last comma is the right anchor, and I avoid picking an arbitrary middle fragment if the value is malformed with several commas. Trimming allows "host, 1433", which people sometimes write in configuration. The trim only affects what this method returns and does not change `_value`.

`GetPort` builds on that and returns `int?`. It parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, thousands separators and embedded whitespace. Whitespace at the ends is already trimmed. It then checks that the number lies between 1 and 65535. Anything else gives `null`, including an empty port such as "host,", a non-numeric one such as "host,abc", and out-of-range values. I choose a nullable return over throwing because a missing port is a normal state. Most instances in this program are probably configured without one, and callers should not need exception handling just to ask.

On the write side, `ToStringWithPortConfig(int port)` returns `ToStringWithoutPortConfig()` followed by the separator and the port formatted with the invariant culture. Building on the stripped form means any existing port is replaced, not appended twice. It throws `ArgumentOutOfRangeException` when the port is outside 1 to 65535. Here an invalid value is a programming error on the caller's side, unlike a malformed stored string being read. Formatting needs `CultureInfo`, so I add `using System.Globalization;`. `NumberStyles` lives in the same namespace.

I considered making `ToStringWithPortConfig` return a new `ServerInstance` instead of a string. The existing `ToStringWithoutPortConfig` returns a string. The implicit conversion from string to `ServerInstance` already lets a caller assign the result wherever an instance is wanted, so matching the sibling method's shape is the least surprising choice.

I also considered changing `GetInstance` itself to drop the port. That would change what existing callers receive. `HasInstance` depends on it, and so does the localhost detection around log databases. Its output for "host\inst,1433" has to stay "inst,1433", so the cleaned value goes in a separate method.

Take "srv01\LOG,1433". Today `HasPortConfig` is true, `GetInstance` is "LOG,1433" and `ToStringWithoutPortConfig` is "srv01\LOG", and there is no port accessor. With the new lines those three stay the same. `GetInstanceWithoutPortConfig` gives "LOG", `GetPortConfig` gives "1433", `GetPort` gives 1433, and `ToStringWithPortConfig(1500)` gives "srv01\LOG,1500".

A second example is "tcp:mi.zone.database.windows.net,1433". Today `GetAzureManagedInstanceServerPort` yields "1433". The new `GetPortConfig` also yields "1433", so the two paths agree. `ToStringWithPortConfig(3342)` runs through `GetHostWithoutPortConfig`, because there is no backslash, and yields "tcp:mi.zone.database.windows.net,3342", with the protocol prefix kept. A plain "localhost" gives "" from `GetPortConfig`, `null` from `GetPort`, and "localhost,1433" from `ToStringWithPortConfig(1433)`.

Null handling follows the rest of the class. A `ServerInstance` built with the parameterless constructor has a null `_value`. `HasPortConfig`, `GetHost` and `GetInstance` already dereference it without a check, so the new methods behave the same way and I add no special case. Someone relying on nulls today already hits that behaviour elsewhere. Another edge is an empty port segment combined with an instance, "host\inst,". Here `GetInstanceWithoutPortConfig` gives "inst", `GetPortConfig` gives "", and `GetPort` gives `null`, all of which seem right.

Tests should pin several things. `ToStringWithoutPortConfig` must return exactly what it does now for "host", "host,1433", "host\inst" and "host\inst,1433". `GetInstance` must remain "inst,1433" for the last of those. `GetPortConfig` must cover a port after the host, a port after the instance, a port with surrounding spaces, and no port. `GetPort` must return `null` for "", "abc", "0", "-1", "+1433" and "70000", and a value for "1". `ToStringWithPortConfig` must replace an existing port rather than duplicate it, and must throw for 0 and for 65536. One test should also check that `GetPortConfig` and `GetAzureManagedInstanceServerPort` agree on a managed instance name.

@@ -1,11 +1,15 @@
 using Gallerel.Libraries.Models.Generic.Base.Abstract;
 using System;
+using System.Globalization;
 
 namespace Gallerel.Libraries.Models.Generic.Base.SQL
 {
     public class ServerInstance : BaseString
     {
         private const string INSTANCE_SPLIT = "\\";
+        private const char PORT_SPLIT = ',';
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
 
         public ServerInstance()
         {
@@ -65,6 +69,15 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Gets the named instance part without port configuration.
+        /// </summary>
+        /// <returns>Instance name without port configuration; otherwise, an empty string.</returns>
+        public string GetInstanceWithoutPortConfig()
+        {
+            return this.GetInstance().Split(PORT_SPLIT)[0];
+        }
+
         public bool HasInstance()
         {
             return (!String.IsNullOrWhiteSpace(this.GetInstance()));
@@ -73,9 +86,24 @@
         public string ToStringWithoutPortConfig()
         {
             if (this.HasInstance())
-                return this.GetHostWithoutPortConfig() + INSTANCE_SPLIT + this.GetInstance().Split(',')[0];
+                return this.GetHostWithoutPortConfig() + INSTANCE_SPLIT + this.GetInstanceWithoutPortConfig();
 
             return this.GetHostWithoutPortConfig();
+        }
+
+        /// <summary>
+        /// Builds the server instance with the given port configuration.
+        /// Any existing port configuration is replaced.
+        /// </summary>
+        /// <param name="port">The TCP port to configure.</param>
+        /// <returns>Server instance with host, optional instance and the given port configuration.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not a valid TCP port.</exception>
+        public string ToStringWithPortConfig(int port)
+        {
+            if (port < MIN_PORT || port > MAX_PORT)
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between " + MIN_PORT + " and " + MAX_PORT + ".");
+
+            return this.ToStringWithoutPortConfig() + PORT_SPLIT + port.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -96,7 +124,37 @@
         /// <returns><c>true</c> if this instance has port config; otherwise, <c>false</c>.</returns>
         public bool HasPortConfig()
         {
-            return this._value.Contains(',');
+            return this._value.Contains(PORT_SPLIT);
+        }
+
+        /// <summary>
+        /// Gets the port configuration of this instance.
+        /// The port configuration may follow the host or the named instance.
+        /// </summary>
+        /// <returns>The configured port text without separator; otherwise, an empty string.</returns>
+        public string GetPortConfig()
+        {
+            if (!this.HasPortConfig())
+                return string.Empty;
+
+            return this._value.Substring(this._value.LastIndexOf(PORT_SPLIT) + 1).Trim();
+        }
+
+        /// <summary>
+        /// Gets the configured port as number.
+        /// </summary>
+        /// <returns>The configured port if present and valid; otherwise, <c>null</c>.</returns>
+        public int? GetPort()
+        {
+            var portConfig = this.GetPortConfig();
+            if (int.TryParse(portConfig, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                && port >= MIN_PORT
+                && port <= MAX_PORT)
+            {
+                return port;
+            }
+
+            return null;
         }
 
         /// <summary>
